The pea bullet keeps two copies of the same stats. Power and Speed exist both as inspector fields and as interface properties, and Start copies one into the other. Movement reads the field and damage reads the property, so changing Speed through the interface has no effect on how fast the bullet flies. Before Start runs, Power and Speed report 0.

The hit handling is also hard to follow. It reads the tag and looks up the enemy controller several times, and destroys the bullet from three separate branches.

Power, Kickback and Speed should each have one source of truth that holds its value from spawn, and the collision logic should say the same thing more plainly.

Right now each bullet stat exists twice. The inspector fields (speed, power, kickback, fireRate) hold the tuned values. The IBullet properties hold what other code sees. Power, Speed and FireRate are auto-properties, and Start fills them by copying from the fields. Kickback is already a pass-through to its field, which makes the line in Start that assigns it to itself a no-op.

The two copies can drift apart, and they already do. Update moves the bullet with the speed field, but anything that goes through the interface reads or writes Speed. If someone sets Speed on a live bullet, the value is stored and then ignored. OnTriggerEnter2D deals damage with the Power property, so there the interface value is the one that counts. Movement and damage therefore use different sources, and nothing in the code explains why.

There is also a timing gap. Between spawning and the first Start call, Power and Speed read 0, while the fields already hold 1 and 12.0f (or whatever the prefab sets). The header comment describes this window: BulletController sets Shooter, Direction and SpeedBias before Start has copied anything over. Any caller that inspects the bullet in that window sees zeroes.

The fix I want follows the pattern Kickback already uses. Power and Speed become properties whose getter and setter go straight to power and speed. That leaves one storage location for each value, the copying in Start disappears, and the properties are correct from the moment the component exists. Update can then use Speed instead of the raw field, so the movement code reads the same value the interface exposes. With the backing in place the two are the same number, but writing it through the property makes that clear.

I am deliberately leaving FireRate as it is. The class has a getInitialFireRate method that returns the field. That name suggests the field is meant to stay the unmodified inspector value, while the FireRate property may be adjusted afterwards. Backing FireRate by the field would let an adjustment leak into getInitialFireRate, and that distinction is probably something the firing code relies on. So Start keeps copying fireRate into FireRate, and only that copy.

I also keep the other public fields separate from their properties. These are direction, speedBias, shooter and enemy, next to Direction, SpeedBias, Shooter and Enemy. Unity serializes a public string field as an empty string rather than null. If Shooter were backed by shooter, the "Shooter == null" test in OnDestroy would stop recognising the fire-rate probe copy, and the probe would spawn a hit effect. Those fields stay as they are.

The collision handler is the other half of the cleanup. Today it wraps everything in an "other.gameObject.tag != Shooter" check and then runs three independent ifs that compare the tag again. The enemy branch calls GetComponent<EnemyController>() once to test for null and a second time to call GetHit. Each branch destroys the bullet on its own. A GameObject has exactly one tag, so at most one of the three ifs can ever be true, and an else-if chain expresses the same thing.

My new shape reads the tag once into a local called otherTag. It returns early when that tag matches Shooter, dispatches to Enemy or Player, returns for anything that is not a Wall, and then destroys the bullet in one place. The enemy lookup moves into a small private helper. The helper fetches EnemyController once, keeps it in a local, and falls back to EnemyHomerController when it is missing. The existing comment about the two controllers moves along with that logic.

The null test on the cached controller still uses == on a UnityEngine.Object-derived type. That means Unity's overloaded equality still applies, so a destroyed-but-not-collected component is treated the same way as before.

I have checked the edge cases against the old branches. When Shooter is null, the old outer condition compares each tag against null, which is true for every tagged object, so processing continued. In the new code "otherTag == Shooter" is false, so processing continues as well. When an object's tag equals Shooter, both versions do nothing. For an untagged or unrelated object, such as one tagged "Untagged", the old code fell through all three ifs and left the bullet alive. The new code reaches the final else-if, sees that the tag is not "Wall", and returns before Destroy. For an enemy, GetHit still runs before Destroy. For the player, GotHit runs, then the scream one-shot plays at the bullet's position, then Destroy, in the same order as today. OnDestroy is untouched, so every destruction that has a Shooter still spawns the particle, except during a scene unload.

Here are two examples. Take a prefab with speed 12 and SpeedBias 3, at a frame with deltaTime 0.02. The bullet moves 15 × 0.02 = 0.3 units along Direction both before and after the change, because Speed now returns the speed field. Now take a caller that sets Speed to 20 on a live bullet. Today that bullet keeps moving at 12 + 3 per second. After the change it moves at 20 + 3, and reading Speed gives back 20 instead of a value that no code uses. Finally, reading Power immediately after Instantiate gives 0 today and gives the field's value, 1 by default, after the change. These are the caller-visible differences, and they are the intended ones.

Two comments need mending. The header says Start copies "the inspector values into the interface properties", which is no longer true for Power, Kickback or Speed. The note in Start describing the copy has to narrow to the fire rate. A test should pin down several things. Power and Speed should equal their fields immediately after spawning, before any frame. Setting Speed should change the distance travelled per frame. FireRate and getInitialFireRate should still both report the inspector rate. A bullet overlapping an object with the Shooter's tag, or with an unrelated tag, should survive, while a Wall, an Enemy without an EnemyController, or the Player should destroy it. The existing test that reads pea.Shooter as "Player" is unaffected, because Shooter stays an auto-property.

@@ -2,7 +2,8 @@
  * Basic straight bullet that flies along Direction for up to ten seconds. It damages the first
  * enemy or player whose tag differs from its Shooter, stops at walls, and leaves a hit particle
  * effect when destroyed. BulletController sets Shooter, Direction and SpeedBias right after
- * spawning it, before Start copies the inspector values into the interface properties.
+ * spawning it, before Start copies the inspector fire rate into FireRate. Power, Kickback and
+ * Speed read the inspector fields directly, so they hold their values from the moment it spawns.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
     public string Name { get { return bulletName; } }
     public float FireRate { get; set; }
     public float Kickback { get { return kickback; } set { kickback = value; } }
-    public float Power { get; set; }
-    public float Speed { get; set; }
+    public float Power { get { return power; } set { power = value; } }
+    public float Speed { get { return speed; } set { speed = value; } }
     public float SpeedBias { get; set; }
     public Vector2 Direction { get; set; }
     public string Shooter { get; set; }
@@ -48,11 +49,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        //Copy over data to interface.
+        //Copy over the fire rate to the interface; getInitialFireRate keeps the inspector value.
         FireRate = fireRate;
-        Kickback = kickback;
-        Power = power;
-        Speed = speed;
 
         //Destory self after 10 seconds.
         Destroy(gameObject, 10.0f);
@@ -61,7 +59,7 @@
     // Update is called once per frame
     void Update()
     {
-        transform.Translate(Direction * (speed + SpeedBias) * Time.deltaTime);
+        transform.Translate(Direction * (Speed + SpeedBias) * Time.deltaTime);
         
     }
 
@@ -69,35 +67,42 @@
     {
         // Objects that share the shooter's tag are passed through, so no friendly hit is ever
         // registered.
-        if (other.gameObject.tag != Shooter)
+        string otherTag = other.gameObject.tag;
+        if (otherTag == Shooter)
         {
-            if (other.gameObject.tag == "Enemy")
-            {
-              // Enemies carry one of two controllers; anything tagged Enemy without an
-              // EnemyController is assumed to have an EnemyHomerController.
-              if (other.gameObject.GetComponent<EnemyController>() == null)
-              {
-                  other.gameObject.GetComponent<EnemyHomerController>().GetHit(Power);
-              }
-              else
-              {
-                  other.gameObject.GetComponent<EnemyController>().GetHit(Power);
-              }
-                
-                Destroy(gameObject);
-            }
-            if (other.gameObject.tag == "Player")
-            {
-                other.gameObject.GetComponent<PlayerControl>().GotHit(Power);
-                FMODUnity.RuntimeManager.PlayOneShot("event:/WilhelmScreamM", this.transform.position);
-                Destroy(gameObject);
-            }
-            if (other.gameObject.tag == "Wall")
-            {
-                Destroy(gameObject);
-            }
+            return;
         }
 
+        if (otherTag == "Enemy")
+        {
+            HitEnemy(other.gameObject);
+        }
+        else if (otherTag == "Player")
+        {
+            other.gameObject.GetComponent<PlayerControl>().GotHit(Power);
+            FMODUnity.RuntimeManager.PlayOneShot("event:/WilhelmScreamM", this.transform.position);
+        }
+        else if (otherTag != "Wall")
+        {
+            return;
+        }
+
+        Destroy(gameObject);
+    }
+
+    private void HitEnemy(GameObject target)
+    {
+        // Enemies carry one of two controllers; anything tagged Enemy without an
+        // EnemyController is assumed to have an EnemyHomerController.
+        EnemyController enemyController = target.GetComponent<EnemyController>();
+        if (enemyController != null)
+        {
+            enemyController.GetHit(Power);
+        }
+        else
+        {
+            target.GetComponent<EnemyHomerController>().GetHit(Power);
+        }
     }
 
 
